When the production detail query for the sales order tracking report returns an unusable result, such as no totals set, an empty one, or totals without a count, the page dies with a bare index or cast exception. That says nothing about the order line involved. Support needs a trace entry naming the problem and the request's keys and paging. Results and exceptions should stay as they are.

Right after Web_QuerySaleOrderMadeTrack_SelfMade returns, Query takes tbs[0] and tbs[1] without looking at how many tables came back, and later it passes tab2.Rows[0]["count"] through Convert.ToInt32 to SetItemCount. The comment there already says the totals table must always hold a row with a count. Nothing reports when the procedure breaks that rule, though: all that surfaces is a generic framework exception that mentions neither the procedure nor the order line.

I want the diagnosis to happen before the first index into tbs, because that is the earliest point of failure and every later read depends on it. A private method placed just after Query can inspect the array, settle on one description of what is wrong, and write a single error with BillNumberID, ID, PID, IncludeWl and the row offset and page size. The page creates this provider with BillNumberID = 0 to begin with, so having the keys in the entry also separates that starting state from a request for a real order line.

Throwing a clearer exception myself would be the obvious alternative, but it would change what anything above Query catches, and returning an empty page would hide a broken procedure behind a grid that looks fine. So the method only reports, and the existing reads then fail exactly as they do now. I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency. Whether the entry reaches a file depends on the listeners configured for the site, and the project has to be built with the TRACE constant, which is probably the case but worth checking.

Take BillNumberID 7, ID 12, PID 3, offset 0 and page size 20, where the procedure returns only the page table. At present tbs[1] throws IndexOutOfRangeException and that is all anyone learns. With the check, the trace first receives an error saying that 2 result sets were expected and 1 came back, followed by those keys, and then the same exception is thrown. If instead both tables arrive and the totals row holds a database null in count, Convert.ToInt32 still throws InvalidCastException, but the trace has already said that the totals row has no count value.

The order of the conditions matters: the number of tables comes first, then the row, then the column, so the check never throws on the very input it is meant to describe. A null array is treated as zero result sets for the same reason. An empty page whose totals row has count 0 is a normal answer and must write nothing. A test should attach a listener and pin that silent case, along with one entry for each of the three faults and the unchanged exception type after each of them.

@@ -78,6 +78,8 @@
                 dbParams.Add("@PageSize", count);
                 tbs = ctx.ExecuteProcedureEx("Web_QuerySaleOrderMadeTrack_SelfMade", dbParams, null, null, System.Data.CommandType.StoredProcedure, true);
             }
+            // Reports an unusable result with its request keys before the reads below fail on it.
+            TraceUnusableResult(tbs, first, count);
             var table = tbs[0];
             var tab2 = tbs[1];
             sumData.Clear();
@@ -94,6 +96,33 @@
             // count.
             SetItemCount(Convert.ToInt32(tab2.Rows[0]["count"]));
             return table;
+        }
+
+        /// <summary>
+        /// Writes one trace error when the result sets, the totals row or its count are missing.
+        /// It only reports, so Query still fails on such a result afterwards.
+        /// </summary>
+        private void TraceUnusableResult(DataTable[] tbs, int first, int count)
+        {
+            string problem = null;
+            if (tbs == null || tbs.Length < 2)
+            {
+                problem = "expected 2 result sets, got " + (tbs == null ? 0 : tbs.Length);
+            }
+            else if (tbs[1].Rows.Count == 0)
+            {
+                problem = "the totals result set has no row";
+            }
+            else if (!tbs[1].Columns.Contains("count") || tbs[1].Rows[0].IsNull("count"))
+            {
+                problem = "the totals row has no count value";
+            }
+            if (problem != null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Web_QuerySaleOrderMadeTrack_SelfMade: {0}. BillNumberID={1}, ID={2}, PID={3}, IncludeWl={4}, first={5}, count={6}",
+                    problem, queryParams.BillNumberID, queryParams.ID, queryParams.PID, queryParams.IncludeWl, first, count);
+            }
         }
 
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
